The death interstitial counter lives only in memory, so it goes back to zero every time the app starts. A player who dies fewer times per session than the configured gap, then quits and relaunches, never sees a death ad. The remote setting then means "deaths per session" rather than "deaths between ads". The count should carry over from one launch to the next, and the configured gap should be honoured overall. The count must still reset when a death ad is requested, and the rules for before and after a continue must not change.

Today the controller holds `deathsFromLastAd` as a plain private int. It starts at zero when the constructor runs. `OnGameplayLost` increments it on every lost gameplay. `CanShowDeathInterstitial` compares it strictly against `Config.DeathsCountBetweenDeathAd` and then checks `ShowDeathAdBeforeContinue` or `ShowDeathAdAfterContinue`, depending on `HCommon.Game.CanContinue()`. When an ad is requested, the counter goes back to zero. Nothing writes the value anywhere, so a process restart wipes it.

That is the cause of the gap. The controller is created once by the cross promo service, which holds it in a field and constructs it with `new DeathInterstitialController()`. That is probably once per app launch. So the count really measures deaths since the last ad within the current process, not since the last ad.

Here is a concrete case. Say `DeathsCountBetweenDeathAd` is 2 and `ShowDeathAdBeforeContinue` is true. A player dies twice and quits. The count reaches 1 and then 2, and `1 <= 2` and `2 <= 2` are both true, so the check returns false both times and no ad shows. On the next launch the counter is 0 again. The first death makes it 1 and again no ad shows. A player who only ever dies twice per session never gets one. With the count persisted, the first death of the second session raises the restored 2 to 3. Then `3 <= 2` is false, the flag check passes, `ShowDeathInterstitialVideo` is requested, and the stored value becomes 0.

The file already imports `UnityEngine`, and `PlayerPrefs` is the natural small key-value store for a single int like this. Other options the code hints at are worse. I could hang the counter on the config object, but `GetNewConfig` replaces that copy after every applied fetch, and it is remote data anyway, not player state. I could keep it in the cross promo service, but that only moves the same in-memory problem one class up. The counter is this class's own state, so it should be loaded and saved here.

I load the count in the constructor, before the two event subscriptions. Then the first `OnGameplayLost` of the session always sees the restored value. A new private static `LoadDeathsFromLastAd` reads the int with a default of 0, which covers a fresh install with no key. It also clamps the value with `Mathf.Max(0, ...)`. A negative stored value can only come from damaged or hand-edited prefs, and without the clamp a single bad value could hold back ads for a very long time. Loading touches no instance state besides the return value, so static fits.

For saving, I keep one write per death instead of one after the increment and another after the reset. `OnGameplayLost` still increments, still asks `CanShowDeathInterstitial`, and still resets to 0 after calling `ShowDeathInterstitialVideo`. After that block, a single call to the new `SaveDeathsFromLastAd` stores whichever value resulted. The save calls `PlayerPrefs.Save()` right away. Unity flushes prefs on a clean quit, but mobile systems often kill a backgrounded app without one, and deaths are rare enough that one small disk write each is acceptable.

The prefs key is a new private constant. No server or existing save data depends on it, because nothing is stored today. I give it a name scoped to the cross promo area so it is unlikely to collide with other prefs in the game. Changing that string later would silently reset every player's counter, so the constant's summary states what it is for.

The existing reset comment, "Reset right after the request, whether or not an ad actually displayed", is still true. The reset now also reaches storage, so a failed or skipped ad still starts a new gap after a restart, just as it does within one session today. I update the `OnGameplayLost` summary so it mentions that the count is stored. I also update the class summary so a reader knows this plain class has state outside the process. The note there that its subscriptions are never removed is unchanged and still true.

One interaction with remote config needs spelling out. Because the count now survives restarts, a new config with a lower `DeathsCountBetweenDeathAd` can be satisfied on the very first death after launch. For example, with a stored 4 and a new threshold of 1, the first death makes 5, `5 <= 1` is false, and an ad is requested. That matches the meaning of "deaths between ads", so I leave the strict comparison as is and add one sentence to the comment above it. A raised threshold simply takes longer to reach. The zero case still allows an ad on every death, as the existing comment says.

Threading and timing should be fine. `PlayerPrefs` must be used from Unity's main thread. The service probably builds this controller during its own initialisation on the main thread, and the gameplay-lost event is very likely raised from game logic there as well. I note this as something to confirm rather than a known fact. The lazy `Config` property and `OnConfigFetched` are untouched, so config loading order does not change.

Callers see nothing new. The constructor signature stays parameterless, so the existing `new DeathInterstitialController()` compiles as before, and no public member is added or renamed. The only observable difference is that ads can now appear earlier in a session, because deaths from earlier sessions count. That is exactly what the task asks for.

A test should pin down four things. A stored count is restored at construction, so with threshold 2 and a stored 2, one death requests an ad and the stored value afterwards is 0. A death that does not trigger an ad stores the incremented value. A missing key starts at 0. A negative stored value is treated as 0. Clearing `PlayerPrefs` between cases keeps the tests independent.

@@ -6,11 +6,19 @@
 {
     /// <summary>
     /// Plain class, not a MonoBehaviour; its event subscriptions are never removed.
+    /// The death counter is kept in PlayerPrefs, so the gap between death ads survives app
+    /// restarts instead of starting over in every session.
     /// </summary>
     public class DeathInterstitialController
     {
         /// <summary>
-        /// Counts number of deaths from last ad
+        /// PlayerPrefs key under which the death counter is persisted between sessions.
+        /// Renaming it resets the counter for every player.
+        /// </summary>
+        private const string DeathsFromLastAdPrefsKey = "H.CrossPromo.DeathsFromLastAd";
+
+        /// <summary>
+        /// Counts number of deaths from last ad, across sessions; mirrored in PlayerPrefs
         /// </summary>
         private int deathsFromLastAd;
 
@@ -21,6 +29,9 @@
 
         public DeathInterstitialController()
         {
+            // Restore the count before listening, so the first death of the session continues it.
+            deathsFromLastAd = LoadDeathsFromLastAd();
+
             HCommon.Game.OnGameplayLost += OnGameplayLost;
             HCommon.Config.OnConfigFetched += OnConfigFetched;
         }
@@ -46,6 +57,18 @@
         }
 
         /// <summary>
+        /// Reads the death counter persisted by a previous session
+        /// </summary>
+        /// <returns>Stored count, or 0 when nothing valid is stored</returns>
+        private static int LoadDeathsFromLastAd()
+        {
+            int storedDeaths = PlayerPrefs.GetInt(DeathsFromLastAdPrefsKey, 0);
+
+            // A negative value can only come from damaged or edited prefs; treat it as a fresh start.
+            return Mathf.Max(0, storedDeaths);
+        }
+
+        /// <summary>
         /// Listens on remote config fetched
         /// </summary>
         /// <param name="applied"></param>
@@ -58,7 +81,7 @@
         }
 
         /// <summary>
-        /// Counts death and shows Death Interstitial when allowed
+        /// Counts death, stores the count and shows Death Interstitial when allowed
         /// </summary>
         private void OnGameplayLost()
         {
@@ -70,6 +93,20 @@
                 // Reset right after the request, whether or not an ad actually displayed.
                 deathsFromLastAd = 0;
             }
+
+            // One write per death, holding either the incremented or the reset count.
+            SaveDeathsFromLastAd();
+        }
+
+        /// <summary>
+        /// Persists the death counter so it carries over to the next session
+        /// </summary>
+        private void SaveDeathsFromLastAd()
+        {
+            PlayerPrefs.SetInt(DeathsFromLastAdPrefsKey, deathsFromLastAd);
+
+            // Flushed right away: mobile systems may kill a backgrounded app without a clean quit.
+            PlayerPrefs.Save();
         }
 
         /// <summary>
@@ -79,7 +116,8 @@
         private bool CanShowDeathInterstitial()
         {
             // Strict comparison: the count must exceed the setting, so 0 allows an ad on every
-            // death.
+            // death. The count may carry over from an earlier session, so a threshold lowered by a
+            // newer config can already be met on the first death after a restart.
             if (deathsFromLastAd <= Config.DeathsCountBetweenDeathAd)
             {
                 return false;
